When a card is filled in with an id that has no row in the card data table, `InstanceCard` and `ShowCardInfo` fail with a bare index error. The error says nothing about which card id, method or object caused it. By then `InstanceCard` has already marked the card active and changed its atlas.

A bad id should be rejected before the card is touched, with a message that names the id, the valid range and the card object.

Both `InstanceCard` and `ShowCardInfo` start the same way. They store `_id` in `cardID`, and `InstanceCard` also sets `ActiveFlg = true`. Then they pick an atlas by comparing the id with 48, and only after that do they index the name tables and `CardData.CardDatas`. Nothing checks the id against the data table. A wrong id, such as a negative one or one past the last row, therefore surfaces as a plain IndexOutOfRangeException somewhere in the middle of the method. That exception carries no card id and no object name. In a scene with a list of cards built from a loop, it is hard to tell which entry was bad. Worse, `InstanceCard` leaves the component half-updated: `cardID` points at the bad id, `ActiveFlg` is true, and the atlas has changed, while the labels and sprites still show the previous card. A later `CheckCost` would then treat the card as active.

I want one check, shared by both methods, that runs before any field is written. It should throw with a message saying which method was called, what the id was, what range is valid, and which GameObject the card sits on. I prefer throwing to logging and returning. Callers today already get an exception for a bad id, so the failure stays loud and stops the caller, only with a useful message. A silent return would leave a blank card on screen and hide the mistake. The exception is `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new `using` that could clash with UnityEngine names.

The range comes from `CardData.CardDatas.GetLength(0)`. The file indexes `CardDatas` as a two-dimensional table, so it is probably an `int[,]`, like `GlobalParam.UseCardCount` here. The name tables are looked up before `CardDatas`. I assume they have the same row count, which still has to be checked. For the object name I must use `gameObject.name`, because the private `name` field in this class shadows the component's own `name`.

For example, suppose `InstanceCard(-1)` is called. Today `cardID` becomes -1, `ActiveFlg` becomes true, and atlas 0 is chosen because -1 < 48. Then `CardData.CardNameJp[-1]` or `CardNameEn[-1]` throws with only an index message. With the check, the call throws an ArgumentOutOfRangeException that reads "InstanceCard: card id -1 is outside the card data table (0 to N-1) on <object name>", where N is the row count, and `cardID` and `ActiveFlg` keep their old values. A valid id such as 5 passes the check and behaves exactly as before. `InstanceReady` only compares the id with 48 and touches no table, so it needs no check.

A test should cover three cases. A negative id and an id equal to the row count must each throw before `cardID` or `ActiveFlg` change. An id equal to the row count minus one must load normally. The message should contain the offending id. Callers that pass ids taken from the card data list keep working unchanged. The only difference a caller sees is the exception type and message for ids that already failed. The comments on both methods now mention the check.

@@ -209,12 +209,26 @@
         CardBease.depth = 20;
         CardBease.spriteName = "CardBack";
    }
+    //---カードIDがデータ表の範囲内か確認
+    private void ValidateCardID(int _id, string caller)
+    {
+        // Rejects ids without a row in CardData.CardDatas before any field is changed, naming
+        // the id, the valid range and this card's object so a bad entry can be traced.
+        int cardCount = CardData.CardDatas.GetLength(0);
+        if (_id < 0 || _id >= cardCount)
+        {
+            throw new System.ArgumentOutOfRangeException("_id", _id,
+                caller + ": card id " + _id + " is outside the card data table (0 to " + (cardCount - 1) + ") on " + gameObject.name);
+        }
+    }
     //---カードの情報を実態化させる
     public void InstanceCard(int _id)
     {
         // Loads name, stats and cost from the card's data row, writes the labels and picks frame
         // sprites; type values 0 to 3 each select a numbered sprite pair, and any other type
-        // leaves the previous sprites. Also sets ActiveFlg, which CheckCost requires.
+        // leaves the previous sprites. Also sets ActiveFlg, which CheckCost requires. An id
+        // without a data row throws before anything is changed.
+        ValidateCardID(_id, "InstanceCard");
         cardID = _id;
         ActiveFlg = true;
         if (cardID < 48)
@@ -387,10 +401,11 @@
     /// <summary>
     /// Display-only variant of InstanceCard with the same atlas, name, sprite and frame choice, but
     /// stats, cost, ActiveFlg and DeadCheck are left untouched and the frame object is not
-    /// activated.
+    /// activated. The same id check applies, so an id without a data row throws first.
     /// </summary>
     public void ShowCardInfo(int _id)
     {
+        ValidateCardID(_id, "ShowCardInfo");
         cardID = _id;
         if (cardID < 48)
         {
